The ability list works only with a pointer. An ability's details appear only while the pointer hovers over its entry. Moving through the list with the keyboard or a gamepad shows nothing, even though the buttons can be navigated and submitted. Hovering and navigation also track separate positions, so arrow keys do not continue from the entry under the pointer.

The preview should follow whichever entry has focus. The hovered entry should take the focus when it can be chosen. When the pointer leaves, the focused entry should stay previewed instead of the window closing. A disabled entry should not keep the focus.

Today the item previews its ability in exactly two places. OnPointerEnter calls SelectAbility.ShowAbilityWindow with this.Ability, and OnPointerExit calls it with null. Nothing reacts when the Button becomes the EventSystem's selected object. Submitting with a keyboard or gamepad already works, because the Button raises onClick, and Start hooks onClick to OnClicked. So a player on a gamepad can move through the list and pick an ability blind, but never sees its description. That is the gap I want to close, and it belongs to this item's job as a list entry rather than being a generic concern.

The natural hook is the EventSystem's selection events. The class already implements IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, so adding ISelectHandler and IDeselectHandler needs no new import. The event system should deliver select and deselect to every handler component on the button's object, so the item hears them alongside the Button itself. I prefer this over polling the selected object each frame in an Update. Polling would cost a check per item per frame and would still need the same "who owns the preview" rules.

The hard part is that two sources now want to drive one shared window. I track two flags, IsHovered and IsSelected, and treat the item as previewing while either is true. ShowPreview shows this item's Ability. When an item stops being hovered or selected, it must not blindly show null, because another entry may still hold the focus. So the fallback looks up EventSystem.current.currentSelectedGameObject and takes its SelectAbilityWindowItem. It shows that item's Ability only when that item is not this one and belongs to the same SelectAbility. Otherwise it shows null, which the existing code already uses to hide the window.

The self-exclusion matters because of ordering during a selection change. I expect the event system to deselect the old object while it is still the current selection, and only then switch and select the new one. During the old item's OnDeselect, the lookup therefore probably still finds the old item itself. Excluding it makes that moment show null, or the hovered item's own ability. The new item's OnSelect then immediately shows its own ability, so the last call wins and the final state is correct either way.

Hover and selection should agree, otherwise the arrow keys jump from some forgotten position. So OnPointerEnter calls Button.Select() when the button is interactable and not already selected. A disabled entry cannot take the focus, and an already focused one is not re-selected for nothing. The selection round trip ends with OnSelect on this item, and the explicit ShowPreview at the end of OnPointerEnter still covers disabled entries and move commands. A move command shows null exactly as before, because SetMoveCommand clears Ability.

Here is one consequence users will notice. Before, leaving an entry always hid the window. Now OnPointerExit keeps the preview if this item is still selected, and since hovering an enabled entry selects it, the last hovered ability stays on screen after the pointer leaves the list. Leaving a disabled entry falls back to whatever entry holds the focus. Before, that always hid the window. This is the behaviour the task asks for, and I describe it there rather than letting it surprise anyone.

Here is a concrete case with entries A showing ability X and B showing ability Y, both enabled. Today, hovering A calls ShowAbilityWindow(X), leaving A calls ShowAbilityWindow(null), and pressing down afterwards moves the button focus without calling anything. With the new lines, hovering A selects A and shows X. Pressing down deselects A, which is still hovered and so shows X for a moment, then selects B, which shows Y. Moving the pointer off A then finds B selected and shows Y instead of hiding.

Now take a disabled entry C with ability Z while A is selected. Today, hovering C shows Z, and leaving shows null. With the change, hovering C still shows Z but does not take the focus, because interactable is false. Leaving C shows X, since A still holds the selection. That keeps the window consistent with what a submit would actually pick.

Set needs two additions. The list probably reuses items and calls Set on them while one is hovered or focused. Today the window then keeps showing the old ability until the pointer moves. So after the label and callback are updated, an item that is previewing shows its new Ability right away. Second, if Set disables an item that still holds the focus, it clears the EventSystem selection. Otherwise a submit would land on an entry whose Callback is null, and navigation would start from a dead entry. The check compares currentSelectedGameObject with this.gameObject, so the item only ever drops its own selection. Clearing it triggers OnDeselect, which resets IsSelected before the "still previewing" test runs. Set is probably never called from inside a selection callback, where the event system would refuse a nested selection change, but that still has to be checked in the list code.

I also add OnDisable, which clears both flags. When the list is hidden, the item may never receive the matching exit or deselect. A pooled item would then believe it is still hovered, and its next Set would push its ability into the window unasked. Clearing the flags there is cheap and keeps Set's refresh honest. The existing comment in Set about disabled items keeping no callback stays true. I update the file header and the SetMoveCommand comment, which speak only of hovering, so they describe selection as well.

What a test should pin down: selecting an item through the EventSystem shows its ability. Moving the selection from A to B ends with B's ability shown. Leaving a hovered item that is still selected keeps its ability. Leaving an unselected item shows the selected item's ability, or null when none is selected. Calling Set on a hovered item shows the new ability. Calling Set with enable false on the selected item clears the selection. Disabling and re-enabling an item does not leave it previewing. Clicking and submitting should still reach the callback exactly once, because Start still adds the single listener.

@@ -1,7 +1,10 @@
 /*
  * Acts as one button in the ability selection list. It shows a label, an optional count and an
- * enabled state, calls its callback with its ability when clicked, and asks the parent
- * SelectAbility to preview the ability on hover. Component lookups are cached on first use. Both
+ * enabled state, calls its callback with its ability when clicked or submitted, and asks the
+ * parent SelectAbility to preview the ability while it is hovered or selected, so keyboard and
+ * gamepad navigation preview abilities just like the pointer does. Hovering an enabled item also
+ * selects it, so navigation continues from the item under the pointer. Component lookups are
+ * cached on first use. Both
  * public Set overloads funnel into one private Set that decides the label and whether clicks do
  * anything.
  */
@@ -14,7 +17,7 @@
     using UnityEngine.UI;
 
     [RequireComponent(typeof(Button), typeof(LongPress))]
-    public sealed class SelectAbilityWindowItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public sealed class SelectAbilityWindowItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         [SerializeField]
         Text text = null;
@@ -58,6 +61,30 @@
         }
 
         /// <summary>
+        /// True while the pointer is over this item.
+        /// </summary>
+        bool IsHovered
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while this item is the EventSystem's selected object, whether it got there by
+        /// navigation or by being hovered.
+        /// </summary>
+        bool IsSelected
+        {
+            get;
+            set;
+        }
+
+        bool IsPreviewing
+        {
+            get { return this.IsHovered || this.IsSelected; }
+        }
+
+        /// <summary>
         /// The listener is added once here, so later Set calls only swap the callback instead of
         /// stacking listeners.
         /// </summary>
@@ -67,9 +94,19 @@
         }
 
         /// <summary>
+        /// A hidden item may never receive its exit or deselect, so the flags are cleared here and
+        /// a reused item does not push its ability into the window on its next Set.
+        /// </summary>
+        void OnDisable()
+        {
+            this.IsHovered = false;
+            this.IsSelected = false;
+        }
+
+        /// <summary>
         /// Move commands carry no Ability: the callback ignores its argument and hands back the
-        /// captured move list, and hovering previews null, the same value used to hide the ability
-        /// window.
+        /// captured move list, and hovering or selecting previews null, the same value used to hide
+        /// the ability window.
         /// </summary>
         public void SetMoveCommand(List<MoveAbility> abilities, string text, bool enable, Action<List<MoveAbility>> callback)
         {
@@ -105,6 +142,17 @@
             this.Button.interactable = enable;
             this.Callback = enable ? callback : null;
 
+            // A disabled item cannot be navigated to, so it gives up the selection it may still
+            // hold; an item that is being previewed shows its new ability straight away.
+            var eventSystem = EventSystem.current;
+            if (!enable && eventSystem != null && eventSystem.currentSelectedGameObject == this.gameObject)
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+            if (this.IsPreviewing)
+            {
+                this.ShowPreview();
+            }
         }
 
         void OnClicked()
@@ -115,14 +163,66 @@
             }
         }
 
+        void ShowPreview()
+        {
+            this.SelectAbility.ShowAbilityWindow(this.Ability);
+        }
+
+        /// <summary>
+        /// Falls back to the item of the same list that holds the selection, or hides the window
+        /// when no other item of the list is selected.
+        /// </summary>
+        void ShowSelectedPreview()
+        {
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            var item = selected != null ? selected.GetComponent<SelectAbilityWindowItem>() : null;
+            var owned = item != null && item != this && item.SelectAbility == this.SelectAbility;
+            this.SelectAbility.ShowAbilityWindow(owned ? item.Ability : null);
+        }
+
         public void OnPointerEnter(PointerEventData ped)
         {
-            this.SelectAbility.ShowAbilityWindow(this.Ability);
+            this.IsHovered = true;
+            // Hovering moves the selection here so that navigation continues from the item under
+            // the pointer.
+            if (this.Button.interactable && !this.IsSelected)
+            {
+                this.Button.Select();
+            }
+            this.ShowPreview();
         }
 
         public void OnPointerExit(PointerEventData ped)
         {
-            this.SelectAbility.ShowAbilityWindow(null);
+            this.IsHovered = false;
+            if (this.IsSelected)
+            {
+                this.ShowPreview();
+            }
+            else
+            {
+                this.ShowSelectedPreview();
+            }
+        }
+
+        public void OnSelect(BaseEventData bed)
+        {
+            this.IsSelected = true;
+            this.ShowPreview();
+        }
+
+        public void OnDeselect(BaseEventData bed)
+        {
+            this.IsSelected = false;
+            if (this.IsHovered)
+            {
+                this.ShowPreview();
+            }
+            else
+            {
+                this.ShowSelectedPreview();
+            }
         }
     }
 }
